The medkit tutorial test says that once the medkit is used no tutorial starts again, but it only looks at the game data of the session that set the flag. A tutorial that finished in memory and never reached the saved profile would still pass, and the player would see it again on the next launch. The test should fail in that case, holding to the same rule as the ability and gear tutorial tests, which read their flags back from storage. It should also show that the flag is not already set before the medkit is needed.

The comment at the top of the file sets a rule: a test that checks a saved flag must make the flag come back from storage rather than from memory. The ability and gear tests follow it. After the last press on Play they reset FrameLoop, add a new GameData, step once and only then assert that the flag is true.

The medkit test does not. After activating slot 2 it asserts on GameData.Instance, the object of the session in which the medkit was just used. It then adds a second InGameTutorial in that same session and asserts that it switches itself off. Both assertions draw on the running game, so neither says anything about what a later launch will find.

Suppose the tutorial sets tutorialMedkitGameplayCompleted to true on the live object and the value never gets stored. Under the present lines the flag reads true, the second tutorial is inactive, and the test passes. With a reload at the end, the new GameData reads false and the final assertion fails, which is the answer I want. When the flag is stored properly, the reload reads true and the test passes as it does today.

There is a smaller hole at the other end. Nothing in the test states that the flag is false before the medkit matters, whereas the ability test asserts this for its own flag just before Play is pressed. I add the same assertion after the light hit of a tenth of maximum health, where 90 frames have passed and time still runs at scale 1. That rules out a run which begins finished, or one in which any damage at all completes the tutorial. I do not pin the flag at the moment the game is paused, because the claim I need is only that the light hit leaves it unset.

I could paste the reset, add and step lines into the medkit test. That would be the third copy of a sequence whose order matters, and leaving it out is exactly the mistake being mended here. So I put the sequence in one small helper, NextStart, which returns the fresh GameData, and have all three tests read through it. The ability and gear tests keep the same calls in the same order and the same final assertions.

The helper also checks that the GameData it returns is not the object that was live before the reset. The whole proof rests on that difference: if the two were ever the same object, a flag held only in memory would read true again and the check would quietly lose its meaning. Assert.NotSame compares references, which is the right comparison here, since equal contents are expected and say nothing about where the values came from.

Placement within the medkit test matters. The reset presumably clears away the mission scene, so the reload has to be the last thing the test does. The existing check on the second InGameTutorial stays ahead of it, in the scene it was written for, and so does the assertion on the live flag. Keeping both is useful: if the live flag is false the completion logic is broken, while if only the reloaded one is false the saving is.

I considered building another InGameTutorial after the reload, to show it switching off on a real next launch. That component probably expects more of the mission around it than a bare GameData provides, and a failure there could come from the missing scene rather than from the flag. Reading the flag itself is the narrower check, and the same-session check already covers the step from a set flag to an inactive tutorial.

One thing still has to be checked against the mission set-up. If the starting profile is already stored with the medkit flag true and is only cleared in memory, the reload would read true whatever the tutorial does. The new assertion before the low-health hit looks at the live object, so it would not expose that. I expect the stored profile to start with the flag unset, but it is worth confirming when the test is first tried with saving disabled.

What the tests should pin down afterwards is simple: for each of the three flows, the flag is unset before the completing action and true in a GameData that did not take part in setting it. No existing assertion goes away or becomes weaker. I also reword the comment at the top so that it points to the helper and says the rule covers the in-game tutorial too, which gives the next flag test an obvious path to follow.

@@ -3,8 +3,9 @@
  * component needs and fills its fields through Inspector's Add and Set with name and value pairs.
  * It then steps FrameLoop and presses buttons by invoking their onClick. Overlay and GearTutorial
  * build the menu side, and FirstMission builds the Game scene for the first or next mission. Tests
- * that check a saved flag reset FrameLoop and add a fresh GameData, so the flag has to come back
- * from storage rather than from memory.
+ * that check a saved flag read it through NextStart, which resets FrameLoop and adds a fresh
+ * GameData, so the flag has to come back from storage rather than from memory. This holds for the
+ * in-game tutorial as much as for the menu flows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
 		FrameLoop.Reset();
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>The game started again after the running one: a fresh GameData that has read the saved profile.</summary>
+	static GameData NextStart()
+	{
+		GameData before = GameData.Instance;
+		// The reset ends the running game, so a flag that was only set in memory is lost here.
+		FrameLoop.Reset();
+		GameData gameData = Play.Scenes.Add<GameData>();
+		// One step lets the new GameData load what the last game saved.
+		FrameLoop.Step();
+		// A flag read from the object that set it would prove nothing about storage.
+		Assert.NotSame(before, gameData);
+		return gameData;
 	}
 
 	/// <summary>The menu's tutorial overlay: the fade, the hint with its typewriter, the hand.</summary>
@@ -90,13 +105,11 @@
 		Assert.NotNull(play.GetComponent<Canvas>());
 		Assert.False(gameData.tutorialAbilityUpgradeCompleted);
 
-		// Only pressing Play completes the flow. Reading the flag from a new GameData after the
-		// reset proves it was saved.
+		// Only pressing Play completes the flow. Reading the flag from the next start's GameData
+		// proves it was saved.
 		play.GetComponent<Button>().onClick.Invoke();
 		FrameLoop.Step();
-		FrameLoop.Reset(); // the next start reads the saved profile
-		gameData = Play.Scenes.Add<GameData>();
-		FrameLoop.Step();
+		gameData = NextStart();
 		Assert.True(gameData.tutorialAbilityUpgradeCompleted);
 		// Finishing the ability flow must leave the gear flow's flag untouched.
 		Assert.False(gameData.tutorialGearUpgradeCompleted);
@@ -168,9 +181,8 @@
 			pressed[i].GetComponentInChildren<Button>().onClick.Invoke();
 			FrameLoop.Run(30);
 		}
-		FrameLoop.Reset(); // the next start reads the saved profile
-		gameData = Play.Scenes.Add<GameData>();
-		FrameLoop.Step();
+		// The last press, Play, has completed the flow, and the next start finds the flag saved.
+		gameData = NextStart();
 		Assert.True(gameData.tutorialGearUpgradeCompleted);
 	}
 
@@ -284,6 +296,10 @@
 		health.getHit(Vector3.zero, health.getMaxHealth() * 0.1f, DamageType.TYPE_DEFAULT, null);
 		FrameLoop.Run(90);
 		Assert.Equal(1f, Time.timeScale);
+		// The flag must still be unset here, so neither the set-up nor a light hit may complete
+		// the tutorial.
+		GameData gameData = GameData.Instance;
+		Assert.False(gameData.tutorialMedkitGameplayCompleted);
 
 		// A hit for twice max health would kill, yet health ends at 0.25 of max.
 		health.getHit(Vector3.zero, health.getMaxHealth() * 2, DamageType.TYPE_DEFAULT, null);
@@ -299,11 +315,17 @@
 		level.getSlot(2).activated();
 		FrameLoop.Run(2);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(GameData.Instance.tutorialMedkitGameplayCompleted);
-		// With both the first-gameplay and medkit flags now set, a new InGameTutorial switches
-		// itself off on its first step.
+		Assert.True(gameData.tutorialMedkitGameplayCompleted);
+		// With both the first-gameplay and medkit flags now set, a new InGameTutorial in the same
+		// game switches itself off on its first step.
 		var next = Add<InGameTutorial>("InGameTutorial", "joystick", new GameObject("joystick"), "joystickTutorialArrow", new GameObject("arrow"));
 		FrameLoop.Step();
 		Assert.False(next.gameObject.activeSelf);
+
+		// The checks above rest on the game in which the medkit was used. Only the next start's
+		// GameData shows that the flag reached storage, so that the tutorial stays finished. This
+		// comes last because the reset ends the mission.
+		gameData = NextStart();
+		Assert.True(gameData.tutorialMedkitGameplayCompleted);
 	}
 }
